In the sixth episode, Andy's room cylinder flickers: every frame its brightness is pushed a random amount, up to 0.05, above its base value. The strength is hard-coded and the effect is always on whenever that episode is current and the room exists. Screens that reuse the room, such as the shrunken room on the score screen, cannot calm or stop it. Callers should be able to switch the flicker off and on and choose how strong it is. Switching it off must leave the cylinder at its steady base brightness.

The flicker lives entirely in Update. When InfoManager reports E6_OmniWorld and m_AndysRoom is not null, the code looks up the AR_CylinderNew child. It writes Random.value*.05f+m_DefaultAndysBrightness into the material's _Brightness float every frame. Nothing else in the class touches _Brightness apart from ReloadLightmaps, which captures m_DefaultAndysBrightness in its branch for episode value 5. That branch is marked EPISODE6, so it probably matches E6_OmniWorld. The amplitude is a bare literal, and the only thing that turns the effect off is leaving the episode or destroying the room. There is no switch a caller can use.

That is a real gap for a class whose job is to keep the room alive and let other code show it or hide it. The room is shown in more than one context: ScoreManager shrinks it with SetAndysScale and LevelSelectionManager hides it through Active. A steady room or a gentler flicker is a natural thing for such a screen to want, and today the only way to get it would be to fight Update every frame.

I want two pieces of state in the runtime data section: a flag that says whether the flicker runs, and the amplitude it uses. The flag defaults to true and the amplitude to a new constant DEFAULT_FLICKER_AMPLITUDE of .05f, so that nothing changes for code that never asks for anything. The constant sits in the constants section the file already marks out. The 0.05 then has a name rather than being a literal buried in Update.

Update keeps its existing condition and adds the flag as the first check. It multiplies Random.value by the amplitude field instead of .05f. I have to fix its comment, which claims the offset is always 0 to 0.05. It should say the range runs up to the amplitude, name the default, and mention that the flicker can be switched off. The remark about the base being 0 until ReloadLightmaps runs its episode-5 branch stays true and stays.

For the public surface I considered one method taking both a flag and an amplitude. Two methods read better at call sites: SetFlicker(bool) and SetFlickerAmplitude(float). Most callers will only want to stop and restart the effect without caring about strength. They go under the private section marker, next to Active, because they are display controls of the same kind.

The subtle case is switching off. If Update simply stops writing, the material keeps whatever random value the last frame gave it, so the room stays frozen slightly too bright. SetFlicker(false) should therefore write m_DefaultAndysBrightness back to _Brightness. It does this through a small private helper guarded by the same episode and null checks that Update uses. The material is then touched only when the flicker could have changed it, and the helper is safe before Init has created the room. A negative amplitude would make the cylinder dimmer than its base, which is not a flicker, so SetFlickerAmplitude clamps with Mathf.Max to 0. An amplitude of 0 is therefore another way to get a steady room while the flag stays on. If ReloadLightmaps has not yet run for the episode, the base is still 0. Restoring then writes 0, which is no worse than what Update already writes in that state.

Take a frame where Random.value is 0.6 and the base is b. Today the cylinder gets b+0.03. With the default settings it still gets b+0.03. After SetFlickerAmplitude(0.02f) it gets b+0.012. After SetFlickerAmplitude(-1) it gets exactly b on every frame. After SetFlicker(false) in episode 6, the cylinder is set to b once and Update leaves it there until SetFlicker(true) restarts the effect. Outside episode 6, SetFlicker(false) only clears the flag and writes nothing.

A test should pin down several things. With no calls, the written brightness stays within b to b+0.05. With the flag off, _Brightness equals the base and stays there across frames. A negative amplitude is stored as 0. Calling SetFlicker(false) before Init does not throw. The existing callers use only GetInstance, Init, Active, SetFloorMaterial, ReloadLightmaps and SetAndysScale, and none of those change, so they behave exactly as before.

@@ -18,12 +18,16 @@
 	
 	//////////////////////////////////////////////////////////////////////////Constants & Runtime Constants
 	public enum expendables { ANDYS_ROOM };
+	// Largest random offset added to the cylinder's base brightness by the episode 6 flicker.
+	private const float DEFAULT_FLICKER_AMPLITUDE = .05f;
 
 	//////////////////////////////////////////////////////////////////////////Cached Components
 	//////////////////////////////////////////////////////////////////////////Other References
 	private GameObject m_AndysRoom;
 	//////////////////////////////////////////////////////////////////////////Runtime Data
 	private float m_DefaultAndysBrightness;
+	private bool m_FlickerEnabled = true;
+	private float m_FlickerAmplitude = DEFAULT_FLICKER_AMPLITUDE;
 	//////////////////////////////////////////////////////////////////////////Properties
 	//////////////////////////////////////////////////////////////////////////Singleton.
 	private static UndeadObjects m_Singleton = null;
@@ -50,12 +54,13 @@
 	void Update()
 	{
 		// EPISODE6
-		if (InfoManager.GetInstance().m_CurrentEpisode==(int)EL.EPISODES.E6_OmniWorld && m_AndysRoom!=null)
-		{
-			// Adds a random 0 to 0.05 to the base brightness each frame to make it flicker. That
+		if (m_FlickerEnabled && InfoManager.GetInstance().m_CurrentEpisode==(int)EL.EPISODES.E6_OmniWorld && m_AndysRoom!=null)
+		{
+			// Adds a random 0 to m_FlickerAmplitude (DEFAULT_FLICKER_AMPLITUDE unless changed) to the
+			// base brightness each frame to make it flicker; SetFlicker(false) stops it. That
 			// base is set only in ReloadLightmaps' branch for episode value 5, and it is 0 until
 			// then.
-			m_AndysRoom.transform.Find("AR_CylinderNew").renderer.material.SetFloat("_Brightness", Random.value*.05f+m_DefaultAndysBrightness);
+			m_AndysRoom.transform.Find("AR_CylinderNew").renderer.material.SetFloat("_Brightness", Random.value*m_FlickerAmplitude+m_DefaultAndysBrightness);
 		}
 	}
 	
@@ -251,6 +256,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns the episode 6 flicker of Andy's room on or off.
+	/// </summary>
+	/// <param name='enabled'>
+	/// True to let the cylinder flicker, false to keep it on its base brightness.
+	/// </param>
+	public void SetFlicker(bool enabled)
+	{
+		m_FlickerEnabled = enabled;
+		// When switched off, put the cylinder back on its base brightness so it does not stay
+		// frozen on the last random offset.
+		if (!enabled)
+			ResetFlickerBrightness();
+	}
+	
+	/// <summary>
+	/// Sets how far above the base brightness the flicker may reach. Negative values count as 0.
+	/// </summary>
+	public void SetFlickerAmplitude(float amplitude)
+	{
+		m_FlickerAmplitude = Mathf.Max(0f, amplitude);
+	}
+	
+	private void ResetFlickerBrightness()
+	{
+		if (InfoManager.GetInstance().m_CurrentEpisode==(int)EL.EPISODES.E6_OmniWorld && m_AndysRoom!=null)
+			m_AndysRoom.transform.Find("AR_CylinderNew").renderer.material.SetFloat("_Brightness", m_DefaultAndysBrightness);
+	}
+	
 	
 	/// <summary>
 	/// Actives or deactives game object.
